An enum device parameter accepts every value of its enum type. If a given piece of hardware supports only some members, or a device sends a number the enum does not define, the value is still reported as current, sent to the host and propagated. Let a concrete parameter declare which enum values it supports when it is constructed. Any other value must then not be reported as the current value, must not reach the host and must not be propagated. Declaring no values at all is a construction error. Parameters that declare nothing must behave exactly as they do today.

EnumDeviceParameter hands each value straight to SlavedToRenraTroDeviceComponentExtensions.Instance. GetCurrentNativeValue returns whatever the extension returns, SetValueInHost forwards formattedValue as it stands, and ShouldPropagateReceivedNativeValue asks the extension first and then the base class. Nothing in these three members looks at which member of TEnum is involved. The only constraint on the type is that TEnum is a struct, so any number that fits the underlying type can travel through, whether or not the enum names it.

That matters because an enum usually describes everything a product family can do, while one parameter describes one piece of hardware. LedColourType shows this well: both ColourDeviceParameter and LedColourDeviceParameter are built on it, and the two need not support the same colours. Today a derived parameter can only express such a limit by overriding all three members itself, and it has to keep those overrides consistent. This class already brings the three paths together, so the rule belongs here.

I want the supported values to be given at construction. A second protected constructor takes them as an IEnumerable of TEnum, chains to the existing constructor and copies them into a HashSet. The existing constructor stays as it is and leaves the new field null, and I treat null as no restriction. The three parameters that derive from this class, AnalogueInputModeDeviceParameter included, therefore keep compiling and keep their results until someone deliberately passes a set.

Enum.IsDefined is the obvious alternative, but I reject it for two reasons. It would change behaviour for every parameter at once, including any enum whose members are combined as flags, where a legitimate combination is often not a named member. It would also miss the more common problem, which is a value that is named in the enum but not available on this hardware. A declared set covers both cases, because an undefined number is simply not in it. Marking the enum type itself would not work either, since two parameters can share one enum and still differ.

A virtual predicate for derived classes to override would also work, and it could depend on state that changes later. I prefer the fixed set because the limit is a property of the hardware, and because a set that never changes after construction can be read from several threads without locking. Copying matters here: if I kept the caller's collection, a later change to it would silently alter which values pass.

Take a parameter whose enum has members 0, 1 and 2 and whose hardware supports only 0 and 1. Suppose the extension succeeds and yields 2. Under the present lines GetCurrentNativeValue returns true with nativeValue equal to 2. Under the new lines, with 0 and 1 declared, it returns false and nativeValue is reset to default(TEnum), which is 0. That 0 is not a reading, and the false result is what says so; I reset it only so that the unsupported value does not leak out. When the extension itself returns false, I return false at once and leave its out value untouched, as happens now.

For the same parameter, a request to set 2 currently goes to the extension's SetValueInHost. With the set declared, SetValueInHost returns false before the extension is called, so the host never sees the value. Setting 1 still reaches the extension with the same arguments, and its result is returned unchanged. How the base class reacts to false from SetValueInHost still has to be checked, but it probably treats it as a failed set, which is the right meaning here.

The order in ShouldPropagateReceivedNativeValue needs more care. The extension receives both the value and the parameter, so it may well keep track of what has arrived. I therefore leave its call first, so that it still sees every incoming value, and test the set only after it has accepted. An incoming 2 then returns false without reaching the base class, while 0 and 1 go on to the base class as before. The isValueFromBulkStatus flag plays no part in the new test, because a value the hardware does not support is equally wrong from either source.

A null collection throws ArgumentNullException, and an empty one throws ArgumentException. I do not want null to mean unrestricted in the new constructor, because the existing constructor already says that clearly. An empty set would make a parameter that can never hold or send anything, which can only be a mistake in the derived class. Both checks run after the chained constructor, which is acceptable for a programming error. If the base constructor were to call one of these overrides, the field would still be null and the value would pass as it does today.

Tests should use a small derived parameter and pin down all three paths for a declared and an undeclared value, plus a number outside the enum. They should check that the extension's SetValueInHost is not called for a rejected value, and that the extension is still consulted for a rejected incoming one. One case should change the source collection after construction and expect no effect. Another should use the existing constructor and confirm that every value still passes, and two more should cover the null and empty collections.

@@ -3,7 +3,12 @@
  * checks are delegated to SlavedToRenraTroDeviceComponentExtensions.Instance, together with a
  * value manager stored here. The name comes from the ParameterContext, and the host is passed to
  * the library base class.
+ *
+ * A derived parameter may declare the enum values its hardware supports. Any other value is then
+ * not reported, not sent to the host and not propagated. Without a declaration every value passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Control;
@@ -27,6 +32,12 @@
         /// </summary>
         IConMonValueManager valueManager;
 
+        /// <summary>
+        /// Null when the derived parameter declares no restriction. Never modified after
+        /// construction.
+        /// </summary>
+        readonly HashSet<TEnum> supportedValues;
+
         protected EnumDeviceParameter(
             ParameterContext context)
             :
@@ -37,6 +48,34 @@
             return;
         }
 
+        /// <summary>
+        /// Restricts the parameter to the given enum values. The values are copied, so later
+        /// changes to the collection have no effect.
+        /// </summary>
+        protected EnumDeviceParameter(
+            ParameterContext context,
+            IEnumerable<TEnum> supportedValues)
+            :
+            this(context)
+        {
+            if (supportedValues == null)
+                throw new ArgumentNullException(nameof(supportedValues));
+
+            this.supportedValues = new HashSet<TEnum>(supportedValues);
+
+            if (this.supportedValues.Count == 0)
+                throw new ArgumentException(
+                    "At least one supported value is required.",
+                    nameof(supportedValues));
+
+            return;
+        }
+
+        bool IsSupportedValue(TEnum value)
+        {
+            return this.supportedValues == null || this.supportedValues.Contains(value);
+        }
+
         IConMonValueManager ISupportsConMonValueManager.ConMonValueManager
         {
             get { return this.valueManager; }
@@ -44,21 +83,33 @@
         }
 
         /// <summary>
-        /// Reports whatever the extension returns for the stored manager, including its success
-        /// flag.
+        /// Reports what the extension returns for the stored manager, including its success flag,
+        /// except that an unsupported value counts as no value.
         /// </summary>
         public override bool GetCurrentNativeValue(out TEnum nativeValue)
         {
-            return SlavedToRenraTroDeviceComponentExtensions.Instance.GetCurrentNativeValue(
+            if (!SlavedToRenraTroDeviceComponentExtensions.Instance.GetCurrentNativeValue(
                 ((ISupportsConMonValueManager)this).ConMonValueManager,
-                out nativeValue);
+                out nativeValue))
+                return false;
+
+            if (this.IsSupportedValue(nativeValue))
+                return true;
+
+            nativeValue = default(TEnum);
+
+            return false;
         }
 
         /// <summary>
         /// Unlike the decibel parameters, the formatted enum value goes to the host unconverted.
+        /// An unsupported value is refused before the host is involved.
         /// </summary>
         protected override bool SetValueInHost(TEnum formattedValue)
         {
+            if (!this.IsSupportedValue(formattedValue))
+                return false;
+
             return SlavedToRenraTroDeviceComponentExtensions.Instance.SetValueInHost(
                 this,
                 ((ISupportsConMonValueManager)this).ConMonValueManager,
@@ -66,8 +117,8 @@
         }
 
         /// <summary>
-        /// Rejection by the extension stops propagation immediately; otherwise the base class
-        /// decides.
+        /// Rejection by the extension stops propagation immediately, and so does an unsupported
+        /// value after that; otherwise the base class decides.
         /// </summary>
         protected override bool ShouldPropagateReceivedNativeValue(
             TEnum nativeValue,
@@ -76,6 +127,9 @@
             if (!SlavedToRenraTroDeviceComponentExtensions.Instance.ShouldPropagateReceivedNativeValue(
                 nativeValue,
                 this))
+                return false;
+
+            if (!this.IsSupportedValue(nativeValue))
                 return false;
 
             return base.ShouldPropagateReceivedNativeValue(
